A replication package stores a file offset for each section, and we trust those offsets blindly. If one is damaged and points back into the header, the section count is read from header bytes, so a section can come back silently empty or with a nonsense count. If it is negative or past the end of the file, the failure depends on who does the seek and never mentions the offset. Such offsets should fail with REPLICATION_DATA_CORRUPTED and a message giving the section and offset. Opening the package, absent sections and undamaged sections must behave as today.

SetStreamPosition takes the stored offset for a section, treats 0 as an absent section, and assigns anything else to mFile.Position. Its own comment says that a real section always lies after the header, but nothing enforces that. The rule is known and only written down, so a damaged offset goes straight to the stream.

The worst case is an offset that lands inside the header. Say the header ends at 180 and the file is 5000 bytes long. The index is made of Int64 values, so its last entry occupies bytes 172 to 179. If that entry is 0 because its section is absent, and the offset for Items is damaged to 172, ReadCount(ObjectIndex.Items) seeks there, reads four zero bytes and returns 0. The caller concludes that the package has no items. No error is raised, and a replication could carry on with data missing.

An offset past the end behaves differently. With Items at 6000 in the same file, assigning the position succeeds, because a FileStream may be placed beyond its end, and SetStreamPosition returns true. Only the ReadUInt32 that follows fails, with an end-of-stream message to which ReadCount adds the index name. That is the right error code, but the text says nothing about the offset being the culprit. A negative offset such as -8 makes the Position setter throw an argument exception instead.

Not every seek goes through ReadCount(index), either. PackageReader derives from this class and calls SetStreamPosition directly for TreeNodes. On that path a negative offset raises a plain argument exception from the seek, and an offset past the end reports success. So the check belongs in SetStreamPosition, where both paths meet, and not in ReadCount(index), which would leave the direct path as it is.

I consider checking the whole index in the constructor, right after ReadIndex, and decide against it. That would refuse a package at opening because of one bad section, even for a caller who only wants the metadata size or the source info. It would also compare offsets with the file length at a moment when somebody may be opening a file of which only the first part has arrived; whether that happens still has to be checked, but I do not need to take the risk. Checking at the seek affects only the section that is really damaged.

The lower bound needs the position where the header ends. The header begins with a version string, so its length varies and a constant will not do. Once ReadIndex returns, the stream stands just past the index, so the constructor can store mFile.Position in mHeaderEnd at that point. A section may start exactly there, so the comparison is position < mHeaderEnd, which also catches every negative value. The test for 0 stays in front of it, so an absent section still returns false and never reaches the check.

For the upper bound I reject position >= mFile.Length, since an offset equal to the length leaves no byte to read. I could demand room for a full four-byte count, but a count cut off in the middle already fails in ReadUInt32, and ReadCount reports that with the index name. Staying with the plain end of file keeps the rule about the offset itself. The check runs before Position is assigned, so a rejected offset leaves the stream where it was.

The new error is a CmException with REPLICATION_DATA_CORRUPTED, the code ReadCount already uses. Left alone, the general catch in ReadCount would wrap it in a second exception and append the index name again, although the message already contains it. I therefore let a CmException pass through there unchanged, as the constructor does. The ReadUInt32 call probably never raises a CmException itself, so other failures keep their present text with the suffix.

With the new lines, Items at 172 gives an error saying that the Items section offset 172 lies before the end of the package header at 180, where today it gives 0. Items at 6000 gives an error saying that the offset lies past the end of the package file, which is 5000 bytes long. An offset of 180 or 4990 is accepted and sought exactly as before. What this does not find is an offset that is wrong yet still falls among the sections; the bounds alone cannot tell that one from a good one.

Tests should build a small package and overwrite one index entry at a time. They should pin down 0, a negative value, one byte before the header end, the header end itself, the file length and a value beyond it, both through ReadCount(index) and through a derived class that calls SetStreamPosition directly. They should also assert that opening the damaged package still works, that its other sections still read, and that the message names the section once.

@@ -2,10 +2,11 @@
  * Opens a replication package file and reads its header in a fixed order: a version string, the
  * replication source info, a metadata size, and then an index of 16 Int64 stream offsets, one for
  * each object kind. Later reads seek to one of those offsets and read a count followed by that
- * many records. Revision reading returns RevisionInfo objects and gathers the child items of
- * directory revisions into a separate list. The base ReadChildItem only skips child bytes and
- * returns null, so that list stays empty unless a derived class overrides it. Close releases the
- * file, and DisposePackage also deletes it.
+ * many records. A stored offset that falls in the header or past the end of the file is reported
+ * as corrupted data before the section is read. Revision reading returns RevisionInfo objects and
+ * gathers the child items of directory revisions into a separate list. The base ReadChildItem only
+ * skips child bytes and returns null, so that list stays empty unless a derived class overrides
+ * it. Close releases the file, and DisposePackage also deletes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
                 mPackageMetadataSize = ReadCount();
 
                 ReadIndex();
+
+                // The header length varies with the version string and the source info, so the
+                // lowest valid section offset is only known here.
+                mHeaderEnd = mFile.Position;
             }
             catch (CmException)
             {
@@ -186,7 +191,9 @@
 
         /// <summary>
         /// A stored offset of 0 means the section was not written, and the method then returns 0
-        /// without reading. Errors get the index name appended to the message.
+        /// without reading. An invalid offset is reported just as SetStreamPosition raises it,
+        /// because that message already names the section. Other errors get the index name
+        /// appended to the message.
         /// </summary>
         public uint ReadCount(ObjectIndex index)
         {
@@ -196,6 +203,10 @@
                     return 0;
 
                 return ReadCount();
+            }
+            catch (CmException)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -238,6 +249,10 @@
             return mReader.ReadUInt32();
         }
 
+        /// <summary>
+        /// Returns false for a section that was not written. An offset that cannot belong to a
+        /// section raises REPLICATION_DATA_CORRUPTED and leaves the stream where it was.
+        /// </summary>
         protected bool SetStreamPosition(ObjectIndex index)
         {
             long position = (long)mIndex[index];
@@ -246,11 +261,33 @@
             if (position == 0)
                 return false;
 
+            CheckSectionOffset(index, position);
+
             mFile.Position = position;
             return true;
         }
 
         /// <summary>
+        /// A section may start right after the header but not before, and at least one byte must
+        /// follow its offset. Without this check an offset into the header would be read as a
+        /// count, and a damaged section could pass for an empty one.
+        /// </summary>
+        void CheckSectionOffset(ObjectIndex index, long position)
+        {
+            if (position < mHeaderEnd)
+                throw new CmException(
+                    "REPLICATION_DATA_CORRUPTED", string.Format(
+                        "The {0} section offset {1} lies before the end of the package header at {2}",
+                        index, position, mHeaderEnd));
+
+            if (position >= mFile.Length)
+                throw new CmException(
+                    "REPLICATION_DATA_CORRUPTED", string.Format(
+                        "The {0} section offset {1} lies past the end of the package file, which is {2} bytes long",
+                        index, position, mFile.Length));
+        }
+
+        /// <summary>
         /// Maps each ObjectIndex to the boxed Int64 offset read from the header. The constructor
         /// fills it once.
         /// </summary>
@@ -266,6 +303,12 @@
 
         string mFileName;
         FileStream mFile;
+
+        /// <summary>
+        /// File position just past the index, set once the header has been read. No section can
+        /// start before it.
+        /// </summary>
+        long mHeaderEnd;
 
         SerializedObjectManager mSerMgr = new SerializedObjectManager(null, false, false);
         BChildItemSer mChildSer = new BChildItemSer();
